SetClientInfo copies the application name, version, addresses and machine name of the running process into the activity record at whatever length they come. The columns for those details have fixed maximum lengths: 20 characters for the version and 50 for the others. A long build version or application name therefore leaves the record holding text that its own column cannot take, and the log entry for an SMS operation is at risk because of a secondary detail. After SetClientInfo, each client detail should fit its column, keeping the leading part when it is too long. Details that already fit, missing details, and values assigned by callers must stay as they are.

SetClientInfo takes values from ClsAppRun and assigns them straight to the properties. The attributes on those same properties declare nvarchar columns with a character_maximum_length_option of 50 for machineName, clientname, clientlocalIp and clientexternalIp, and 20 for clientversion. Nothing in the method relates the two, so the record can contradict its own column description. What happens on saving depends on the database and its settings: probably the insert is refused, or the text is cut silently there. A refused insert is the bad case, because the row about the SMS is lost over a detail nobody sent it for.

The version is the likeliest one to overflow, as 20 characters is little once a build stamp or suffix is attached. Take a VersionMainExe of "1.12.3.20240115-hotfix", which is 22 characters. Today clientversion receives all 22. With the new lines it receives "1.12.3.20240115-hotf", exactly 20, which still identifies the build. A version such as "1.12.3" goes in unchanged both before and after. An application name of 60 characters is kept whole today and becomes its first 50.

I could widen the columns instead, but those lengths probably describe a table that already exists, and raising them in the attributes alone would only make the description disagree with the database. The declared lengths therefore stay at 50 and 20, and the values adapt to them. Shortening a descriptive field in a log row is a far smaller loss than losing the row.

Another option is to do the shortening in the property setters. That would also alter what callers assign by hand and what is read back from stored rows, and it would turn plain auto-properties into something heavier. The values that nobody checks are the ones SetClientInfo collects on its own, so I handle them there. The caller fills phone, contentSms and the rest itself, as the header says, and those assignments remain untouched; taikhoan, with its limit of 30, also stays the caller's business.

The limits have to be known in two places now, in the attribute and in the assignment. Writing 50 and 20 twice would invite them to drift apart, so I name them as two private constants and use them in both. A constant is allowed as an attribute argument, and the numbers passed are the same as today, so whatever reads the attributes gets the same description. Since they are private constants and not properties, I expect the mapping to ignore them, though it is worth confirming that it only walks properties.

The shortening itself is one small private helper, FitColumn. It returns the value untouched when it is null or no longer than the limit, so a missing detail stays null and does not become an empty string, and a text of exactly 50 characters is not cut. Otherwise it keeps the leading characters. For a version the front is the significant part. For a long dotted application name the tail may be more specific, but one predictable rule is easier to read in a log. A single IP address fits in 50 characters even in its longest IPv6 form, so an address can only be cut if the source value holds several of them.

I leave the double assignment of clientlocalIp as it stands. The value from LocalIP wins today and still wins; the only difference is that it passes through the length check. Whether addressIp should serve as a fallback is a separate question, and answering it here would change results for values that fit perfectly well.

A test should set the ClsAppRun values, call SetClientInfo and check a 22-character version against its 20-character result, a 50-character machine name that comes through whole, a 51-character one that loses its last character, and a null that stays null. It is also worth reading the attributes by reflection to confirm that the declared lengths are still 50 and 20. The header and the method summary need a sentence each, since a caller reading the properties afterwards may now find a shortened value.

@@ -5,6 +5,8 @@
  * stamp startTime and capture the method and its argument values. The caller fills phone,
  * contentSms, ngay, result, exception and endTime itself, because nothing here sets them.
  * GdriveName builds a name from the phone number and ngay.
+ * SetClientInfo shortens a client detail that is longer than its column. Values that the caller
+ * assigns to the properties directly are kept as given.
  */
 using System;
 using PELBETOR.Common;
@@ -16,19 +18,25 @@
     [PELBETORAttributeOfClass(SchemaName = "smscenter")]
     public class activity
     {
+        // Column lengths of the client details. The column attributes and SetClientInfo both use
+        // them, so that a collected value always fits the column it is meant for.
+        private const int MaxClientTextLength = 50;
+        private const int MaxClientVersionLength = 20;
+
         /// <summary>
         /// Copies the application name, version, external and local IP and machine name from the
         /// static ClsAppRun values of the running process. clientlocalIp is assigned twice, and the
-        /// second assignment leaves it holding LocalIP.
+        /// second assignment leaves it holding LocalIP. A value longer than its column is cut to
+        /// the column length, keeping the leading part.
         /// </summary>
         public void SetClientInfo()
         {
-            clientname = PELBETOR.Common.ClsAppRun.NamespaceMainExe;
-            clientversion = PELBETOR.Common.ClsAppRun.VersionMainExe;
-            clientexternalIp = PELBETOR.Common.ClsAppRun.ExternalIP;
+            clientname = FitColumn(PELBETOR.Common.ClsAppRun.NamespaceMainExe, MaxClientTextLength);
+            clientversion = FitColumn(PELBETOR.Common.ClsAppRun.VersionMainExe, MaxClientVersionLength);
+            clientexternalIp = FitColumn(PELBETOR.Common.ClsAppRun.ExternalIP, MaxClientTextLength);
             clientlocalIp = PELBETOR.Common.ClsAppRun.addressIp;
-            clientlocalIp = PELBETOR.Common.ClsAppRun.LocalIP;
-            machineName = PELBETOR.Common.ClsAppRun.machineName;
+            clientlocalIp = FitColumn(PELBETOR.Common.ClsAppRun.LocalIP, MaxClientTextLength);
+            machineName = FitColumn(PELBETOR.Common.ClsAppRun.machineName, MaxClientTextLength);
         }
         /// <summary>
         /// Call this at the start of the operation: startTime takes DateTime.Now at this moment,
@@ -39,6 +47,15 @@
             startTime = DateTime.Now;
             methodInfo = method.GetMethodInfo();
             paraValue = method.GetAllValueMethod(agrsParaValue);
+        }
+        /// <summary>
+        /// Returns value unchanged when it is null or fits in maxLength characters, otherwise its
+        /// first maxLength characters.
+        /// </summary>
+        private static string FitColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            return value.Substring(0, maxLength);
         }
         private void SetDbbase()
         {
@@ -68,15 +85,15 @@
         public DateTime? ngay { get; set; }
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 30, field_description = "Tài khoản thực hiện")]
         public string taikhoan { get; set; }
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Máy tính thực hiện")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = MaxClientTextLength, field_description = "Máy tính thực hiện")]
         public string machineName { get; set; }
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Tên ứng dụng")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = MaxClientTextLength, field_description = "Tên ứng dụng")]
         public string clientname { get; set; }
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 20, field_description = "Phiên bản")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = MaxClientVersionLength, field_description = "Phiên bản")]
         public string clientversion { get; set; }
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Ip nội bộ")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = MaxClientTextLength, field_description = "Ip nội bộ")]
         public string clientlocalIp { get; set; }
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Ip ngoài")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = MaxClientTextLength, field_description = "Ip ngoài")]
         public string clientexternalIp { get; set; }
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.ntext, field_description = "Tên hàm")]
         public string methodInfo { get; set; }
